The FTP command enumeration covers the classic RFC 959 verbs, the security extensions and the old experimental X-verbs. It has no members for several extension commands that current servers commonly advertise in their FEAT reply: virtual host selection (HOST), setting file timestamps and facts (MFMT, MFCT, MFF), free-space and directory-size queries (AVBL, DSIZ), client/server identification (CSID), recursive directory removal (RMDA) and the experimental XCWD. Code that needs one of these cannot name it today. Add them in the enumeration's existing verb order, each with a real description saying it is optional.

The enumeration is the vocabulary the FTP helper uses to name the protocol commands it sends. The connection code passes a member to CommandManager.GetCmd and writes the returned verb to the control channel. The abort path does this with AbortActiveFileTransfer, for example. Whatever the helper can send has to have a member here first, so a command missing from this list cannot be expressed at all, even before the mapping is considered.

The members are not in random order. Read against the wire verbs, they run alphabetically, except that CLNT comes before CDUP: ABOR, ACCT, ADAT, ALLO, APPE, AUTH, CCC, CLNT, CDUP, CONF, CWD, DELE, ENC and so on through the X-verbs XCUP, XMKD, XPWD, XRCP, XRMD, XRSQ, XSEM and XSEN. Comparing that sequence with the extension verbs servers list in their FEAT replies shows the gaps. HOST is missing between HELP and LANG. MFCT, MFF and MFMT are missing between MDTM and MIC. AVBL is missing after AUTH, CSID after CONF, DSIZ after DELE and RMDA after RMD. XCWD is also absent, although its siblings XCUP, XMKD, XPWD and XRMD are all present. That last one is the most obvious hole, since the experimental set is otherwise complete.

The gap matters for the helper's own job. Setting a file's modification time after an upload, selecting a virtual host before USER, or checking free space before a large STOR are exactly the things a loader tool wants to do. With no member for them, callers would have to bypass the enumeration and write raw strings, which defeats the point of having it.

I add nine members, each placed where its verb falls in the existing order: GetAvailableSpace for AVBL, ClientServerIdentification for CSID, GetDirectorySize for DSIZ and SpecifyVirtualHost for HOST. Then come ModifyFileCreationTime, ModifyFileFacts and ModifyFileModificationTime for MFCT, MFF and MFMT, then RemoveDirectoryTree for RMDA and XChangeWorkingDirectory for XCWD. The names follow the file's own style: descriptive verbs, with an X prefix for the experimental commands, like XMakeDirectory and XRemoveDirectory.

The code suggests a simpler alternative: append all nine after XSendToTerminal. That would keep every existing underlying value where it is. What it costs is the one organising principle this long list has. Anyone who later looks for a verb by scanning in order would no longer find it where the order says it should be. I prefer the ordered placement, but I accept its consequence and want to state it clearly. The implicit integer values of later members shift.

Concretely, AbortActiveFileTransfer through AuthenticationMechanism keep 0 through 5, so the abort call in the connection code gets exactly what it gets today. ClearCommandChannel moves from 6 to 7. DeleteFile moves from 11 to 13, because GetAvailableSpace and ClientServerIdentification now sit before it. XSendToTerminal moves from 60 to 69, as the enumeration grows from 61 to 70 members. Nothing in this file casts members to integers or stores them. CommandManager.GetCmd takes the enum itself, so it probably maps by member, through a switch or a dictionary, rather than by position. That has to be checked before the change goes in. If GetCmd turns out to index an array with the integer value, the ordered placement would misalign it, and appending would be the only safe choice.

The other existing comments in this file describe every member as "Dummy command." I do not copy that text for the new members, because it says nothing useful. Each new member gets a summary naming what the command does and its wire verb in parentheses. That lets a reader match it to FEAT output without having to look in the mapping. Each also gets a short remarks block saying the command is an optional extension that servers may reject if it is missing from the GetFeatures reply. That warning is the one thing a caller must know before relying on any of these commands. I leave the existing "Dummy command." comments alone, because rewriting all sixty-one of them belongs in a separate documentation pass and not in this feature.

One edge case is the mapping itself. Adding members here does not teach CommandManager.GetCmd what to return for them. Until it has entries for the nine new members, passing one probably falls through to whatever its default branch does. So the scope is deliberately limited: the commands become nameable and documented. Sending them is follow-up work in the manager, and I say so rather than implying the helper can issue them already. No existing member is renamed or removed, so every current use compiles unchanged.

Another edge case is name collision. The new names must not clash with existing ones, and they must not be too easy to confuse with them. RemoveDirectoryTree sits directly next to RemoveDirectory and differs from it clearly. XChangeWorkingDirectory mirrors ChangeWorkingDirectory the same way XMakeDirectory mirrors MakeDirectory. ModifyFileModificationTime is the write counterpart of ReturnLastModifiedTime and sits three places after it, because MDTM, MFCT and MFF sort before MFMT.

While placing the inserts I also check the verb order around each one. AUTH comes before AVBL, which comes before CCC. CONF comes before CSID, which comes before CWD. DELE comes before DSIZ, which comes before ENC. HELP comes before HOST, which comes before LANG. MDTM comes before MFCT, then MFF, then MFMT, then MIC. RMD comes before RMDA, which comes before RNFR. XCUP comes before XCWD, which comes before XMKD. Each insert therefore goes directly after an existing member and keeps the sequence intact.

A test for this should pin the names and the order, not the numbers. One check should confirm that each new member exists and that Enum.GetNames returns the verbs in sorted wire order. Once the manager learns them, another check should map each member through GetCmd and compare the result with its verb. A third check should confirm that AbortActiveFileTransfer still maps to ABOR and that every pre-existing member still produces the same string. That last check is what catches a position-based mapping if the inspection of GetCmd misses one.

@@ -32,6 +32,14 @@
         /// </summary>
         AuthenticationMechanism,
         /// <summary>
+        /// Returns the free space available for storing files (AVBL).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        GetAvailableSpace,
+        /// <summary>
         /// Dummy command.
         /// </summary>
         ClearCommandChannel,
@@ -48,6 +56,14 @@
         /// </summary>
         ConfidentialityProtectionCommand,
         /// <summary>
+        /// Exchanges client and server identification strings (CSID).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        ClientServerIdentification,
+        /// <summary>
         /// Dummy command.
         /// </summary>
         ChangeWorkingDirectory,
@@ -56,6 +72,14 @@
         /// </summary>
         DeleteFile,
         /// <summary>
+        /// Returns the total size of the files in a directory (DSIZ).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        GetDirectorySize,
+        /// <summary>
         /// Dummy command.
         /// </summary>
         PrivacyProtectedChannel,
@@ -76,6 +100,14 @@
         /// </summary>
         Help,
         /// <summary>
+        /// Selects the virtual host to connect to before logging in (HOST).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        SpecifyVirtualHost,
+        /// <summary>
         /// Dummy command.
         /// </summary>
         LanguageNegotiation,
@@ -96,6 +128,30 @@
         /// </summary>
         ReturnLastModifiedTime,
         /// <summary>
+        /// Sets the creation time of a file on the server (MFCT).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        ModifyFileCreationTime,
+        /// <summary>
+        /// Sets one or more facts of a file on the server (MFF).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        ModifyFileFacts,
+        /// <summary>
+        /// Sets the last modification time of a file on the server (MFMT).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        ModifyFileModificationTime,
+        /// <summary>
         /// Dummy command.
         /// </summary>
         IntegrityProtectedCommand,
@@ -172,6 +228,14 @@
         /// </summary>
         RemoveDirectory,
         /// <summary>
+        /// Removes a directory together with its whole content (RMDA).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        RemoveDirectoryTree,
+        /// <summary>
         /// Dummy command.
         /// </summary>
         RenameFrom,
@@ -223,6 +287,14 @@
         /// Dummy command.
         /// </summary>
         XChangeToParentDirectory,
+        /// <summary>
+        /// Experimental form of changing the working directory (XCWD).
+        /// </summary>
+        /// <remarks>
+        /// Optional extension; servers that do not list it in the GetFeatures
+        /// reply are likely to reject it.
+        /// </remarks>
+        XChangeWorkingDirectory,
         /// <summary>
         /// Dummy command.
         /// </summary>
